Memory modules of 32 GB or more cannot be described correctly. The constructor reads only the 16-bit size and speed values, so a device whose size field holds the 0x7FFF marker comes out as 33,553,408 KB, and one whose speed holds 0xFFFF shows "65535MHz". In both cases the real value sits in the separate extended size and extended speed fields. Callers should be able to pass those extended values and get the true size in kilobytes and the true speed. Callers that do not pass them must see exactly what they get today.

Today the constructor takes the size as a ushort and turns it into kilobytes in two ways. When bit 15 is set, it keeps the low 15 bits as kilobytes. When bit 15 is clear, it multiplies the value by 1024, treating it as megabytes. The comment on the size field states the result of that design: the largest value the constructor can produce is 32767 × 1024 = 33,553,408 KB, just under 32 GB. A 32 GB module, or anything larger, cannot be expressed in that field at all.

The file already leans on the SMBIOS convention for the bit-15 rule. Under that convention, 0x7FFF in the 16-bit size is not a real size. It is a marker saying the size lives in a 32-bit extended-size field, counted in megabytes with the top bit reserved. The present code knows nothing of this. It sends 0x7FFF down the megabyte branch and stores 33,553,408 KB for every large module. A 64 GB module therefore reads as slightly under 32 GB, and so does a 128 GB one.

Speed has the same kind of gap. The constructor maps zero to "Unknown" and formats everything else as the decimal number followed by "MHz". The value 0xFFFF is the marker meaning the speed is in an extended 32-bit field. Today it simply prints as "65535MHz", which is never a true speed.

Nothing that exists now can carry the extended values in. The constructor has one signature with a ushort size and a ushort speed. The setters on Size and Speed store whatever they receive without decoding, so a caller could patch the result afterwards. That pushes the decoding out to every caller, though, and the file's own design is that the constructor does all the conversion.

I want a second constructor that takes two more arguments: a uint extendedSize placed after size, and a uint extendedSpeed placed after speed. The current 14-argument constructor stays with the same parameter list and chains to the new one with zero for both extended values. The overloads differ in arity, so there is no ambiguity. The literal 0 converts implicitly to uint, and every existing call keeps binding to the old signature. A new optional parameter on the old signature would also work. I prefer chaining, because optional parameters in the middle of a long positional list are easy to misplace. The extended values also belong next to the fields they extend.

The size rule in the new body works like this. If size is exactly 0x7FFF and the extended value with bit 31 masked off is nonzero, size becomes (UInt64)(extendedSize & 0x7fffffff) × 1024. Otherwise the two existing branches run unchanged. Exact equality with 0x7FFF matters. 0xFFFF also has its low 15 bits all set, but it takes the kilobyte branch through the bit-15 test. It must not be captured here, and the equality check keeps it out.

The multiplication has to happen in UInt64, not uint. The largest masked extended value, 0x7FFFFFFF, times 1024 overflows 32 bits, so I cast before multiplying. In UInt64 the maximum is 2,147,483,647 × 1024 = 2,199,023,254,528 KB, which fits with plenty of room. The existing megabyte branch multiplies in int. Its comment shows it cannot overflow because the largest input reaching it is still 32767, and that stays true: 0x7FFF only reaches that branch when no usable extended size is given.

I test the masked value for zero rather than the raw one. That way an extended size with only the reserved bit 31 set does not become a zero-kilobyte device. Such a device falls back to the 0x7FFF megabyte result, the same as when no extended size is supplied. A zero extended size means "not provided", which is also what the chaining constructor passes. Old callers therefore land in the old branch and get 33,553,408 for 0x7FFF exactly as today.

Here is one example. With size 0x7FFF and extendedSize 65536, the present code stores 33,553,408 KB. The new code stores 65536 × 1024 = 67,108,864 KB, the correct 64 GB. Another example is size 8192 with extendedSize 0, or the same call through the old constructor. Both paths give 8,388,608 KB, because size is not 0x7FFF and the old branches handle it.

For speed, the new order of tests is: zero gives "Unknown". Next, 0xFFFF with a nonzero extendedSpeed gives extendedSpeed.ToString() followed by "MHz". Anything else gives the 16-bit value followed by "MHz", as now. So speed 0xFFFF with extendedSpeed 8800 changes from "65535MHz" to "8800MHz". Speed 2400 still gives "2400MHz" whatever the extended value is. Speed 0xFFFF with extendedSpeed 0 still gives "65535MHz", so old callers see no difference. I keep the "MHz" suffix for the extended value too, so every non-"Unknown" speed string has one shape for whoever parses or displays it.

No new field is needed. The extended values are consumed in the constructor and folded into the existing size and speed fields. The class is marked [Serializable], and its doc comment warns that renaming or retyping a field changes the binary form. With no new fields, that form stays exactly the same, and previously saved objects still deserialize. Storing the raw extended values alongside would have been tempting for diagnostics, but it would alter the serialized layout for no gain the properties can expose.

Several comments must change to stay true. The file header says what the constructor decodes; it should mention that a second constructor accepts the extended size and speed and what markers trigger them. The size field's summary claims 33,553,408 is the largest value the constructor can produce, which is no longer true. It should give the 16-bit maximum and the extended maximum separately. The speed field gets a short summary of its rules. The constructor's summary should describe the extended parameters. The comment above the size branches currently says "either way", as if there were only two paths, so it needs rewording. The speed comment needs the new case and the unchanged 0xFFFF fallback.

A test should pin down these cases. Size 0x7FFF with extendedSize 65536 gives 67,108,864. Size 0x7FFF with extendedSize 0 gives 33,553,408. Size 0x7FFF with extendedSize 0x80000000 also gives 33,553,408. Size 0x7FFF with extendedSize 0xFFFFFFFF gives 2,199,023,254,528. Size 0x8200 with any extended value gives 512, and 0xFFFF is never treated as the extended marker. For speed: 0xFFFF with 8800 gives "8800MHz", 0xFFFF with 0 gives "65535MHz", and 0 with any extended value gives "Unknown". One more test should build the same device through both constructors, with zero extended values, and check that every property matches.

@@ -2,7 +2,9 @@
  * Holds one memory device's description, turning the raw numeric codes given to the constructor
  * into readable values that the properties expose. The constructor puts the size in kilobytes,
  * maps the form-factor and memory-type codes to names, expands the type-detail bit field into a
- * comma-separated list and formats the speed. The locator, manufacturer, serial, asset-tag and
+ * comma-separated list and formats the speed. A second constructor also takes the extended size
+ * and extended speed fields, which stand in for the 16-bit size and speed when those hold the
+ * markers 0x7FFF and 0xFFFF. The locator, manufacturer, serial, asset-tag and
  * part-number strings are stored as given. The property setters store whatever they receive
  * without decoding it, so only the constructor applies these conversions.
  */
@@ -23,8 +25,9 @@
         private ushort totalWidth;
         private ushort dataWidth;
         /// <summary>
-        /// Holds kilobytes after the constructor's conversion. The largest value the constructor
-        /// can produce is 32767 × 1024 = 33,553,408.
+        /// Holds kilobytes after the constructor's conversion. The 16-bit size alone can produce
+        /// at most 32767 × 1024 = 33,553,408. An extended size, used when the 16-bit size is
+        /// 0x7FFF, can produce at most 2147483647 × 1024 = 2,199,023,254,528.
         /// </summary>
         private UInt64 size;
         /// <summary>
@@ -40,6 +43,10 @@
         /// bit is set.
         /// </summary>
         private string memoryTypeDetail;
+        /// <summary>
+        /// Holds "Unknown" for a zero speed, otherwise the decimal speed followed by "MHz", taken
+        /// from the extended speed when the 16-bit speed is 0xFFFF and an extended value is given.
+        /// </summary>
         private string speed;
         private string manufacturer;
         private string serial;
@@ -122,18 +129,38 @@
         }
 
         /// <summary>
+        /// Decodes a device that has no extended size or speed fields. Zero is passed for both
+        /// extended values, so the 16-bit size and speed are the only sources.
+        /// </summary>
+        public MemoryDevice(ushort physicalMemArrayHandle, ushort totalWidth, ushort dataWidth, ushort size, byte formFactor, string deviceLocator, string bankLocator, byte memoryType, ushort memoryTypeDetail, ushort speed, string manufacturer, string serial, string assetTag, string partNumber)
+            : this(physicalMemArrayHandle, totalWidth, dataWidth, size, 0, formFactor, deviceLocator, bankLocator, memoryType, memoryTypeDetail, speed, 0, manufacturer, serial, assetTag, partNumber)
+        {
+        }
+
+        /// <summary>
         /// size, formFactor, memoryType, memoryTypeDetail and speed are decoded below. The handle,
-        /// the widths and all strings are copied unchanged, null strings included.
-        /// </summary>
-        public MemoryDevice(ushort physicalMemArrayHandle, ushort totalWidth, ushort dataWidth, ushort size, byte formFactor, string deviceLocator, string bankLocator, byte memoryType, ushort memoryTypeDetail, ushort speed, string manufacturer, string serial, string assetTag, string partNumber)
+        /// the widths and all strings are copied unchanged, null strings included. extendedSize
+        /// (megabytes, bit 31 ignored) replaces size when size is 0x7FFF, and extendedSpeed
+        /// replaces speed when speed is 0xFFFF; an extended value of zero is ignored.
+        /// </summary>
+        public MemoryDevice(ushort physicalMemArrayHandle, ushort totalWidth, ushort dataWidth, ushort size, uint extendedSize, byte formFactor, string deviceLocator, string bankLocator, byte memoryType, ushort memoryTypeDetail, ushort speed, uint extendedSpeed, string manufacturer, string serial, string assetTag, string partNumber)
         {
             this.physicalMemArrayHandle = physicalMemArrayHandle;
             this.totalWidth = totalWidth;
             this.dataWidth = dataWidth;
-            // When bit 15 is set, the low 15 bits are kept as they are; when it is clear, the
-            // value is multiplied by 1024. Either way Size comes out in kilobytes, given the
-            // SMBIOS rule that bit 15 set means kilobyte units and clear means megabytes.
-            if ((size & 0x8000) == 0x8000)
+            // A size of exactly 0x7FFF marks a device too large for 15 bits; its size is then in
+            // extendedSize, in megabytes, with bit 31 reserved and masked off. The product is
+            // computed in UInt64 because 0x7FFFFFFF × 1024 would overflow uint. When the masked
+            // extendedSize is zero, 0x7FFF falls through to the megabyte branch below as before.
+            // Otherwise, when bit 15 is set, the low 15 bits are kept as they are; when it is
+            // clear, the value is multiplied by 1024. Every path gives Size in kilobytes, given
+            // the SMBIOS rule that bit 15 set means kilobyte units and clear means megabytes.
+            if (size == 0x7fff && (extendedSize & 0x7fffffff) != 0)
+            {
+                // For example, an extendedSize of 65536 gives 67,108,864 KB.
+                this.size = (UInt64)(extendedSize & 0x7fffffff) * 1024;
+            }
+            else if ((size & 0x8000) == 0x8000)
             {
                 // For example, 0x8200 masks to 0x200, giving 512 KB.
                 this.size = (UInt64)(size & 0x7fff);
@@ -366,11 +393,17 @@
             // A detail value of zero, or one with only bit 0 or bits above 12 set, leaves an empty
             // string.
             this.memoryTypeDetail = MemoryTypeDetailStr.ToString();
-            // A zero speed maps to "Unknown". Any other value is written in decimal with "MHz"
-            // appended, so 2400 becomes "2400MHz".
+            // A zero speed maps to "Unknown". A speed of 0xFFFF with a nonzero extendedSpeed takes
+            // the extended value instead, so 0xFFFF with 8800 becomes "8800MHz". Any other value
+            // is written in decimal with "MHz" appended, so 2400 becomes "2400MHz", and 0xFFFF
+            // without an extended value still becomes "65535MHz".
             if (speed == 0)
             {
                 this.speed = "Unknown";
+            }
+            else if (speed == 0xffff && extendedSpeed != 0)
+            {
+                this.speed = extendedSpeed.ToString() + "MHz";
             }
             else
             {
